The sOP profile parser accepts packets it should reject, and only half rejects others. Because the field separator is optional in its pattern, a packet with too few values can still match whenever one value has several digits, and the OP table then gets fewer than 200 rows. A value too large for an unsigned 32-bit integer does not reject the packet either. It still adds a row that silently keeps its column default. A packet should be accepted only if it holds exactly 200 valid values. Anything else should fall back to the 200-zero default, with suppliedInputParsed reporting false.

Today `Fill` matches the input against `OPRegex`, whose data group is `(\d+[,]?){200}`. It trims a trailing comma, splits on commas and adds one OP row per field. It tries `UInt32.TryParse` on each field and leaves the row's column default in place when parsing fails. If the regex does not match, it matches `DefaultValue` instead and reports `suppliedInputParsed` as false.

The pattern's weakness is the optional comma. Each of the 200 repetitions is one or more digits followed by at most one comma. Nothing forces a repetition to end at a comma, so a run of digits can be split across two repetitions. Take a packet whose data is "10" followed by 198 fields of "0", which is 199 fields in all. The regex matches it: "1" takes one repetition, "0," takes the next, and the remaining 198 fields take the other 198. Then the split yields 199 strings, so the table gets 199 rows and `suppliedInputParsed` is true. The header comment and the 200-zero default both assume a row count the parser does not guarantee. Any packet with fewer than 200 fields passes this way, as long as it holds enough extra digits to make up the count.

The second weakness is the partial acceptance of out-of-range values. If one of 200 fields reads 4294967296, `TryParse` fails for it. The row is still added with whatever its column default is, and `suppliedInputParsed` is still true. The caller is told the supplied packet was parsed when one of its values was in fact dropped. A damaged value on the wire looks the same as a correct one that happens to equal the default.

I want one rule for both problems: the packet is accepted whole or not at all. For the count, the pattern needs a mandatory separator between fields. I will write it as one number followed by exactly 199 repetitions of comma-and-number, with an optional trailing comma outside the data group. This admits exactly 200 fields and nothing else. It still accepts the form with a trailing comma, which the rule test sends: "26201," repeated 200 times and then "\r". That input must keep parsing and keep reporting true. With the trailing comma outside the capture, the `TrimEnd(',')` call is no longer needed. I will put the count into a private constant and use it both to build the pattern and to drive the default builder, so the two cannot drift apart.

For range, I will parse every field into a uint array before touching the table. If any field fails, the whole input counts as not parsed. A small private static helper does the match and the parse, and `Fill` calls it twice: first on the supplied input, then on `DefaultValue` if that fails. I considered keeping the per-row `TryParse` and only flipping `suppliedInputParsed` on failure. That would still leave a table that mixes packet values with column defaults, which is the half-acceptance I want to remove. Parsing first also means `profile.OP.Clear()` runs only once a complete set of values is ready.

With the new lines, the 199-field example no longer matches. The first field must be followed by exactly 199 comma-separated numbers, and there are only 198. So `suppliedInputParsed` is false and the table holds 200 rows of 0. The example with 4294967296 matches the pattern but fails the parse, and gives the same result: false and 200 zero rows. A correct packet of 200 values gives 200 rows carrying those values, exactly as today.

Edge cases need a look. The default string is 200 zeros with no trailing comma, and that still matches because the trailing comma is optional. Leading zeros such as "007" are still digits and parse as 7. Whitespace between fields was never allowed by the regex and still is not. The pattern is still unanchored before "P:sOP:", so surrounding text behaves as it does now. A null input reaches `Regex.Match` just as it does now. The `Fill` return value is false only if even the default cannot be parsed, which matches the present fallback. The `ID` and the text of `DefaultValue` do not change. The doc comment at the top names 200 and describes unmatched input, so it needs rewording to cover the new rejection rule, and the comment in the default builder names 200.

A test should check three things. The 199-field packet with a two-digit first value must report false and leave 200 zero rows. A 200-field packet holding 4294967296 must do the same. The existing repeated "26201," packet must still report true, with 200 rows of 26201. A packet of 201 fields must also be rejected. The old pattern already rejected it, and the new one must too.

One risk: a device that really sends a value above the uint range would now have its whole packet replaced by zeros instead of losing one value. I think that is the right outcome. The caller learns of it through `suppliedInputParsed` instead of receiving a table that silently contains a substitute.

@@ -1,6 +1,7 @@
 /*
  * Parses the sOP profile packet, 200 comma-separated unsigned integers, into OP rows. The OP table
- * is cleared before filling, so it holds only the rows of the latest packet. Unmatched input is
+ * is cleared before filling, so it holds only the rows of the latest packet. Input that does not
+ * hold exactly 200 fields, or holds a value beyond uint's range, is rejected as a whole and
  * replaced by a default of 200 zeros, and suppliedInputParsed reports which one was used.
  */
 using System;
@@ -13,8 +14,13 @@
 {
     internal class ProfileParserOP : IProfileParser
     {
+        private const int FieldCount = 200;
+
+        // Exactly FieldCount unsigned integers separated by single commas. One trailing comma is
+        // tolerated outside the data group, but a run of digits can no longer count as two fields.
         private static readonly Regex OPRegex =
-            new Regex(@"P:sOP:(?<data>(\d+[,]?){200})\s*" +
+            new Regex(@"P:sOP:(?<data>\d+(?:,\d+){" +
+                    (FieldCount - 1).ToString(CultureInfo.InvariantCulture) + @"}),?\s*" +
                     Constants.ResponsePacketEndToken,
                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -22,46 +28,60 @@
 
         public bool Fill(string input, ProfileSet profile, out bool suppliedInputParsed)
         {
-            Match match = OPRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            uint[] values;
+            suppliedInputParsed = TryParseValues(input, out values);
             if (!suppliedInputParsed)
             {
-                input = DefaultValue;
-                match = OPRegex.Match(input);
+                if (!TryParseValues(DefaultValue, out values))
+                {
+                    return false;
+                }
             }
 
-            if (match.Success)
+            profile.OP.Clear();
+            for (int i = 0; i < values.Length; i++)
             {
-                profile.OP.Clear();
-                // A trailing comma, which the regex allows, is trimmed so it adds no row.
-                string[] values = match.Groups["data"].Value.TrimEnd(',').Split(new char[] { ',' });
-                for (int i = 0; i < values.Length; i++)
+                ProfileSet.OPRow row = profile.OP.NewOPRow();
+                row.ValidGPRS_OP = values[i];
+                profile.OP.AddOPRow(row);
+            }
+            return true;
+        }
+
+        // Reads every field of an sOP packet. Fails, leaving values null, when the packet does not
+        // match or any field is beyond uint's range, so a damaged packet is never half accepted.
+        private static bool TryParseValues(string input, out uint[] values)
+        {
+            values = null;
+            Match match = OPRegex.Match(input);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The data group holds no trailing comma, so the split gives exactly FieldCount fields.
+            string[] fields = match.Groups["data"].Value.Split(new char[] { ',' });
+            uint[] parsed = new uint[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!UInt32.TryParse(fields[i], NumberStyles.Integer,
+                Globalization.FormatProvider, out parsed[i]))
                 {
-                    ProfileSet.OPRow row = profile.OP.NewOPRow();
-                    uint validGPRS_OP;
-                    // A value beyond uint's range fails TryParse, and the row keeps its column
-                    // default. The row is still added, so the row count equals the field count.
-                    if (UInt32.TryParse(values[i], NumberStyles.Integer,
-                    Globalization.FormatProvider, out validGPRS_OP))
-                    {
-                        row.ValidGPRS_OP = validGPRS_OP;
-                    }
-
-                    profile.OP.AddOPRow(row);
+                    return false;
                 }
-                return true;
             }
-            return false;
+            values = parsed;
+            return true;
         }
 
         public string DefaultValue
         {
             get
             {
-                // Builds "0," 200 times, and Remove then drops the final comma, giving 200 zeros
-                // separated by commas.
+                // Builds "0," FieldCount times, and Remove then drops the final comma, giving
+                // FieldCount zeros separated by commas.
                 string dummyOP = string.Empty;
-                for (int i = 0; i < 200; i++)
+                for (int i = 0; i < FieldCount; i++)
                 {
                     dummyOP += "0,";
                 }
